The framework tests cover only the happy path of each piece. The font test never draws more than one line break or a blank line, and never draws an empty string or text made only of glyphs the font lacks. The list tests only wrap or clamp by one step. Nothing checks that actions queued on one ThreadWorker run in order, off the calling thread, or that a worker can be used again after WaitAll. Each of these paths is one a menu or text screen depends on, so each should be pinned down by a test.

The test class currently has one font test, two list tests and one worker test. The font test builds a two-glyph font on a 64x64 texture. It draws three strings into a SpriteBatch and reads the batch's private m_sprites list through reflection to compare glyph positions, size and UVs. That covers alignment and skipping a missing glyph. It does not cover the line-breaking loop beyond a single newline, and it never shows what happens when a string yields no glyphs at all.

A second font test would need the same font file, texture and reflection lookup. Copying ten lines of FontFile setup and a long GetField call into a new method would be the awkward path, and any later change to the test font would have to be made twice. So I first move the shared setup into two static helpers on the test class. CreateFont calls GameHost.Device(), builds the 'A'/'B' FontFile with LineHeight 20 and returns the SpriteFont. QueuedSprites reads m_sprites from a batch. The first test then calls these helpers. Its draws, its expected positions and its size and UV checks stay exactly as they are. The comment about UVs being pixels divided by 64 moves with the texture into the helper, and the reflection comment moves with the GetField call.

The new font test covers two behaviours. Drawing "" and drawing "??" at (100, 50) should queue nothing, so I assert that the list is still empty before anything else is drawn. Today only a '?' between two real glyphs is checked. A string where every character is missing is the case a localisation gap would produce, and it should not leave stray sprites or throw.

The second behaviour is repeated line breaks. The existing case "A?B\nB" shows that after one newline x returns to the start and y grows by LineHeight, since the second B lands at (100, 73) from y 50. I draw "A\nAB\n\nB" at (100, 50) with LEFT alignment. Under the rule the first test already pins, A gives (101, 52). The second line starts at y 70, so A gives (101, 72) and B gives (100 + 12, 70 + 3) = (112, 73). The blank third line moves y to 90 without drawing. The fourth line starts at y 110, so B gives (100, 113). If the loop only reset x on the first newline, or ignored empty lines, one of these four positions would differ. The assertion uses the same ConvertAll over Position that the first test uses.

The new font test makes its own GraphicsContext and SpriteBatch with the same arguments as the first one and disposes the batch at the end, as the first test does. GameHost.Device() is called through CreateFont, so device setup probably runs before either context is created. That is no different from what the first test relies on today.

For ListPosition, the tests only move by one step with wrap, or clamp with Select and Back(5). Next by more than one step without wrap is never checked, and wrapping by more than the count is only checked through Select(4, true). The new case uses Count 3 and starts at 0. Next(5) without wrap should clamp to 2 and return true, mirroring how Back(5) from 2 clamps to 0 and counts as a move in the existing test. Next(4, true) from 2 should give (2 + 4) mod 3 = 0. Back(2, true) from 0 should give −2 wrapped into 0..2, which is 1. Select(3, true) should give 0, the exact-count boundary that Select(4, true) steps over.

I keep the negative wrap case to −2. With Count 3, a true modulo and a single add of Count agree on that value, so the test pins the behaviour callers see without assuming how Select folds larger negative numbers. I also avoid asserting a false return when a wrapping step lands back on the same index. The existing comment says Next and Back report whether the index moved, but a full-circle wrap is a corner I do not want the test to define.

ThreadWorker has one test, which counts completions across two workers and checks that Start with true runs inline. The comment in that test says a second Start on a busy worker waits for the first action and then queues. That implies actions on one worker never overlap and run in start order, but nothing asserts the order. The new test starts a slow action that sleeps 50 ms and then appends 1 to a list. It then starts a fast action that appends 2. After WaitAll on a one-element array, the list must be 1, 2. Without the sleep the order would be trivially right, so the sleep is what makes the check meaningful. Both appends take a lock on the list, because they run on the worker's thread while the test thread reads the list after WaitAll.

The slow action also records its ManagedThreadId. Asserting that this differs from the test thread's id is the counterpart of the existing check that Start with true runs on the calling thread. Without it, a worker that silently ran everything inline would still pass the counting test, because WaitAll would simply have nothing to wait for.

Last, the same worker gets a third action after WaitAll. A second WaitAll must then leave the list as 1, 2, 3. This covers reuse: a worker that finished its queue must accept new work, and WaitAll must wait for it again rather than returning because the worker once went idle. The worker is disposed at the end, as in the existing test.

The file header describes what the file tests, so it grows to mention the line-break and empty-text cases, stepping by more than one, and in-order, off-thread and reusable workers. Everything the tests call is already available to this file. That includes DrawText with Align.LEFT, Next and Back with and without the wrap flag, Select with wrap, and Start with false. It also covers WaitAll over an array, Assert.Empty and Assert.NotEqual from xunit, and lock and List<int> from the standard library. No using line needs to change.

@@ -1,6 +1,8 @@
 /*
  * Tests framework pieces directly, without booting the game: bitmap font layout into a
- * SpriteBatch, list cursor wrapping and clamping, and ThreadWorker queuing with WaitAll.
+ * SpriteBatch (alignment, missing glyphs, empty text and repeated line breaks), list cursor
+ * wrapping and clamping by one or more steps, and ThreadWorker queuing with WaitAll: actions
+ * on one worker run in order off the calling thread, and a worker can be reused.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
 {
 	public class FrameworkTests
 	{
-		[Fact]
-		public void FontLaysOutGlyphsAlignedAndSkipsMissingOnes()
+		// The font every font test draws with: 'A' and 'B' only, 20 pixels per line.
+		static SpriteFont CreateFont()
 		{
 			GameHost.Device();
 			var file = new FontFile();
@@ -27,12 +29,23 @@
 				new FontChar { ID = 'B', X = 10, Y = 0, Width = 8, Height = 16, XOffset = 0, YOffset = 3, XAdvance = 9 },
 			};
 			// The texture is 64x64, so glyph UVs are pixel values divided by 64.
-			var font = new SpriteFont(file, new Texture2D(64, 64, false, PixelFormat.Rgba));
+			return new SpriteFont(file, new Texture2D(64, 64, false, PixelFormat.Rgba));
+		}
+
+		// The batch's queued sprites are private, so they are read through reflection to check
+		// where each glyph landed.
+		static List<Sprite> QueuedSprites(SpriteBatch batch)
+		{
+			return (List<Sprite>)typeof(SpriteBatch).GetField("m_sprites", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(batch);
+		}
+
+		[Fact]
+		public void FontLaysOutGlyphsAlignedAndSkipsMissingOnes()
+		{
+			var font = CreateFont();
 			var graphics = new GraphicsContext(960, 544, PixelFormat.Rgba, PixelFormat.Depth16, MultiSampleMode.None);
 			var batch = new SpriteBatch(graphics, 16);
-			// The batch's queued sprites are private, so they are read through reflection to check
-			// where each glyph landed.
-			var sprites = (List<Sprite>)typeof(SpriteBatch).GetField("m_sprites", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(batch);
+			var sprites = QueuedSprites(batch);
 
 			// a line is 12 + 9 = 21 wide; '?' is not in the font
 			font.DrawText(SpriteFont.Align.LEFT, batch, "A?B\nB", 100, 50, 5);
@@ -54,6 +67,29 @@
 			Assert.Equal(new Vector2(8, 16), sprites[1].Size);
 			Assert.Equal(new Vector2(10 / 64.0f, 0), sprites[1].UVOffset);
 			Assert.Equal(new Vector2(8 / 64.0f, 16 / 64.0f), sprites[1].UVSize);
+			batch.Dispose();
+		}
+
+		[Fact]
+		public void FontDrawsNothingForEmptyTextAndRestartsEveryLine()
+		{
+			var font = CreateFont();
+			var graphics = new GraphicsContext(960, 544, PixelFormat.Rgba, PixelFormat.Depth16, MultiSampleMode.None);
+			var batch = new SpriteBatch(graphics, 16);
+			var sprites = QueuedSprites(batch);
+
+			// Neither an empty string nor one made only of glyphs the font lacks queues a sprite.
+			font.DrawText(SpriteFont.Align.LEFT, batch, "", 100, 50, 5);
+			font.DrawText(SpriteFont.Align.LEFT, batch, "??", 100, 50, 5);
+			Assert.Empty(sprites);
+			// Every newline returns x to 100 and moves y down by 20, blank lines included: the
+			// lines start at y 50, 70, 90 and 110, so the last B lands at (100, 110 + 3).
+			font.DrawText(SpriteFont.Align.LEFT, batch, "A\nAB\n\nB", 100, 50, 5);
+			Assert.Equal(new[] {
+				new Vector2(101, 52),
+				new Vector2(101, 72), new Vector2(112, 73),
+				new Vector2(100, 113),
+			}, sprites.ConvertAll(s => s.Position));
 			batch.Dispose();
 		}
 
@@ -92,6 +128,24 @@
 		}
 
 		[Fact]
+		public void ListStepsByMoreThanOneClampOrWrap()
+		{
+			var list = new ListPosition { Count = 3 };
+			list.Select(0);
+			// Without wrap, Next(5) from 0 clamps to the last item and still counts as a move.
+			Assert.True(list.Next(5));
+			Assert.Equal(2, list.Index);
+			// With wrap, (2 + 4) mod 3 = 0 and 0 - 2 wraps to 1.
+			Assert.True(list.Next(4, true));
+			Assert.Equal(0, list.Index);
+			Assert.True(list.Back(2, true));
+			Assert.Equal(1, list.Index);
+			// Selecting exactly Count wraps to the first item.
+			list.Select(3, true);
+			Assert.Equal(0, list.Index);
+		}
+
+		[Fact]
 		public void WaitAllWaitsForEveryStartedAction()
 		{
 			var workers = new[] { new ThreadWorker(ThreadPriority.Normal), new ThreadWorker(ThreadPriority.Normal) };
@@ -115,5 +169,29 @@
 				w.Dispose();
 			}
 		}
+
+		[Fact]
+		public void OneWorkerRunsActionsInOrderOffTheCallingThreadAndCanBeReused()
+		{
+			var worker = new ThreadWorker(ThreadPriority.Normal);
+			var order = new List<int>();
+			int workerThread = 0;
+			// The first action is slow, so the second would overtake it if actions on one
+			// worker could overlap.
+			worker.Start(() => {
+				Thread.Sleep(50);
+				workerThread = Thread.CurrentThread.ManagedThreadId;
+				lock (order) { order.Add(1); }
+			}, false);
+			worker.Start(() => { lock (order) { order.Add(2); } }, false);
+			ThreadWorker.WaitAll(new[] { worker });
+			Assert.Equal(new[] { 1, 2 }, order);
+			Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, workerThread);
+			// After WaitAll the worker takes new work, and WaitAll waits for it again.
+			worker.Start(() => { lock (order) { order.Add(3); } }, false);
+			ThreadWorker.WaitAll(new[] { worker });
+			Assert.Equal(new[] { 1, 2, 3 }, order);
+			worker.Dispose();
+		}
 	}
 }
